The status filter of the get-orders websocket command accepts almost anything and quietly reinterprets it. Any value it does not recognise, such as "paid", a misspelling or "Bill" in capitals, is treated as "new", so the client gets the wrong orders and no error. A single status sent as a plain string rather than an array matches nothing at all. The command should accept a status given either as one string or as an array of strings, in any letter case, and should reject unknown values with an INVALID_INPUT error that names the bad value and lists the allowed ones.

Today the handler builds `statusesString` by calling `ToList()` on whatever token sits under `request.data["status"]`. It then maps each element's text through a switch with four arms, "new", "bill", "deleted" and "closed". The discard arm maps every other text to `OrderStatus.New`. Nothing is ever rejected, so the filter the client asked for and the filter the server applies can differ without anyone noticing.

There are three ways this goes wrong. First, matching is exact and case-sensitive. A client that sends ["Bill"] gets New orders instead of Bill orders, because "Bill" falls through to the default arm. The same happens for "Closed", "DELETED" and values with stray spaces. "New" only works because the fallback happens to land on New. Second, an unknown value such as ["paid"] also becomes New. The client receives a list of new orders and cannot tell its request was misunderstood. Third, the code always enumerates the token. A plain string value has no children to enumerate, so `"status": "bill"` produces an empty sequence, and the filter keeps no orders at all. The client sees an empty success response and probably assumes the table has no bills.

I want the status input to be parsed strictly and up front. If the token is an array, every element must be a string that names a known status after trimming, compared without regard to case. If the token is a single string, it is treated as a one-element list. Anything else gives INVALID_INPUT with the offending value in the description: a number, an object, an empty string, an unknown word, or an array holding any of those. The description follows the shape the tableId error already uses: `CrmId: {crmId}. invalid status=... . Allowed values: new, bill, deleted, closed`.

For the lookup I prefer a static dictionary built with `StringComparer.OrdinalIgnoreCase` over keeping the switch and lower-casing the input. The dictionary answers the key question directly: is this a known name or not? A switch with a discard arm is built to answer something else, which is how the silent fallback crept in. I keep the same four names with the same meaning, so existing correct clients see no difference. I keep the allowed-values text as a literal string next to the dictionary rather than joining the dictionary keys. That way the message text does not depend on dictionary enumeration order.

The parsing goes into a private static `TryParseStatuses` method. It returns a bool, the parsed set through one out parameter and the offending raw value through another. I considered throwing from inside the mapping lambda instead. That would send the failure into the catch block, which reports INTERNAL_ERROR with `needAnswer` set. A bad status is a client input error, not an internal one, and it belongs next to the existing INVALID_INPUT for tableId. A try-method also keeps `Handle` readable and fits the `Guid.TryParse` style already used there.

The result becomes a `HashSet<OrderStatus>` instead of a lazy `IEnumerable`. The old `statusesString` is a deferred `Select` over a list built once from the token, so every call to `Contains` inside the `Where` lambda re-enumerates that list and re-runs the switch for each order. Parsing once into a set removes that repeated work. It also means duplicates such as ["bill","bill"] collapse on their own. The filter logic keeps its shape. A null set means no status was sent, and only Closed orders are returned. A non-null set keeps orders whose status it contains, so an empty array still keeps nothing.

Two cases need a decision. A missing `status` field must stay null so the Closed-only default holds. I also treat an explicit JSON null the same way. Today `"status": null` enumerates as an empty sequence and returns no orders, which is almost certainly not what a client sending null means. This is a visible change and the only one beyond the strictness itself. Under the new lines, `"status": []` still yields an empty set and no orders. Rejecting it would be a stricter break than the task asks for, so it stays.

For non-string elements, I check `JTokenType.String` before looking anything up. That way a number like 1 is not accepted because its text happens to match something. The raw value goes into the message as `ToString(Formatting.None)`, so a string appears with its JSON quotes, e.g. `invalid status="paid"`. A number or object appears as compact JSON. This keeps the message unambiguous even for an empty string, which shows as `""`.

The order of validation matters for which error a client sees when several inputs are bad. I parse the status near where it is parsed today. I report a failure only after the tableId Guid check, so a malformed tableId still wins as before. The status check sits before the TABLE_NOT_FOUND lookup, because a malformed request should be rejected before the server does any lookup work. A request with a valid but unknown table and a bad status therefore now gets INVALID_INPUT rather than TABLE_NOT_FOUND. I think that order is correct for input validation.

Here are two worked inputs. With `data = { tableId: <known guid>, status: ["Bill", "closed"] }`, the present lines map "Bill" to New and "closed" to Closed and return New and Closed orders. The new lines return Bill and Closed orders. With `data = { tableId: <known guid>, status: "paid" }`, the present lines enumerate a string token with no children and return success with an empty `orders` list. The new lines return `success = false`, `errorCode = "INVALID_INPUT"` and the description `CrmId: <crmId>. invalid status="paid". Allowed values: new, bill, deleted, closed`.

Nothing else in the response changes. The success shape `{ orders = ... }`, the `includeItems` handling, the logging of orders and the catch block all stay as they are. The comments need mending. The file header describes "a status list" and must now mention the accepted forms and the rejection. The comment above the parsing describes the fallback to New, which will no longer be true. The filter comment refers to "the mapped list", which becomes a parsed set. The new collections need `System.Collections.Generic`, so I add that using. `JArray`, `JTokenType` and `Formatting` come from the Newtonsoft namespaces the file already imports.

A test should cover the following. A missing status and `"status": null` return only Closed orders. `"status": []` returns nothing. `"status": "bill"` and `["BILL"]` both return Bill orders. `[" closed "]` works after trimming. `["paid"]`, `[1]`, `[""]` and `{}` all produce INVALID_INPUT with the quoted or compact value in the description. A bad tableId combined with a bad status still reports the tableId error. A valid status with a table that does not exist still yields TABLE_NOT_FOUND, so the lookup path is unchanged.

This breaks any client that relies on unknown or miscased statuses silently meaning "new". It also changes results for clients sending ["Bill"], "Closed" or ["DELETED"], which now get the status they named instead of New orders. I accept both. Those clients receive wrong data today, and an explicit error or the correct status is better than an answer that only looks successful.

@@ -1,11 +1,13 @@
 /*
  * Answers a websocket request for a table's orders. It reads tableId, includeItems and a status
- * list from request.data and checks the table against ordersManager. It then filters that table's
- * orders by status and returns them converted through OrderConverter. Validation failures come
- * back as unsuccessful results with an error code, and any exception is logged and returned as
- * INTERNAL_ERROR with needAnswer set.
+ * filter from request.data and checks the table against ordersManager. The status filter may be a
+ * single string or an array of strings, matched without regard to letter case; unknown values are
+ * rejected as INVALID_INPUT. It then filters that table's orders by status and returns them
+ * converted through OrderConverter. Validation failures come back as unsuccessful results with an
+ * error code, and any exception is logged and returned as INTERNAL_ERROR with needAnswer set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,6 +26,17 @@
     private readonly string crmId;
     private readonly OrdersManager ordersManager;
     private static readonly PluginLogger _logger = new PluginLogger("GetOrdersCommandHandler");
+
+    private const string AllowedStatusNames = "new, bill, deleted, closed";
+
+    private static readonly Dictionary<string, OrderStatus> StatusNames =
+        new Dictionary<string, OrderStatus>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["new"] = OrderStatus.New,
+            ["bill"] = OrderStatus.Bill,
+            ["deleted"] = OrderStatus.Deleted,
+            ["closed"] = OrderStatus.Closed
+        };
 
     public GetOrdersCommandHandler(OrdersManager ordersManager, string crmId)
     {
@@ -45,17 +58,11 @@
 
             _logger.Info($"Checking values", "Handle");
             var tableGuid = Guid.Empty;
-            // Each status entry is mapped by its text, and an unrecognized value such as "paid"
-            // becomes New rather than being rejected. The list stays null when no status field is
-            // sent, which the filter below treats differently from an empty list.
-            var statusesString = request.data?.GetValue("status")?.ToList().Select(x => x.ToString() switch
-            {
-                "new" => OrderStatus.New,
-                "bill" => OrderStatus.Bill,
-                "deleted" => OrderStatus.Deleted,
-                "closed" => OrderStatus.Closed,
-                _ => OrderStatus.New
-            });
+            // The status field may be one string or an array of strings, each matched by name
+            // without regard to letter case. An unrecognized value such as "paid" is rejected
+            // below. The set stays null when no status field (or a JSON null) is sent, which the
+            // filter below treats differently from an empty list.
+            var statusesParsed = TryParseStatuses(request.data?.GetValue("status"), out var statuses, out var invalidStatus);
 
             if (!string.IsNullOrEmpty(tableId))
             {
@@ -66,6 +73,14 @@
                     result.description = $"CrmId: {crmId}. invalid tableId={tableId}. It must be Guid";
                     return result;
                 }
+            }
+
+            if (!statusesParsed)
+            {
+                result.success = false;
+                result.errorCode = "INVALID_INPUT";
+                result.description = $"CrmId: {crmId}. invalid status={invalidStatus}. Allowed values: {AllowedStatusNames}";
+                return result;
             }
 
             // An absent tableId leaves tableGuid empty, so the existence check is skipped and
@@ -97,15 +112,15 @@
             var orders = allOrdersForTable.Where(x =>
             {
                 // Without a status filter only Closed orders are returned; with one, an order is
-                // kept when its status is in the mapped list, so ["new","bill"] keeps New and Bill
+                // kept when its status is in the parsed set, so ["new","bill"] keeps New and Bill
                 // orders and an empty list keeps none.
-                if (statusesString == null)
+                if (statuses == null)
                 {
                     return x.Status == OrderStatus.Closed;
                 }
                 else
                 {
-                    return statusesString.Contains(x.Status);
+                    return statuses.Contains(x.Status);
                 }
             }).ToList();
             _logger.Info($"Get orders by tableId: {tableGuid} done", "Handle");
@@ -128,4 +143,41 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the optional status filter. A missing or null token gives a null set (no filter).
+    /// A single string is treated as a one-element list. Every element must be a string naming a
+    /// known status, compared without regard to letter case after trimming; otherwise the method
+    /// returns false and reports the offending value as compact JSON.
+    /// </summary>
+    private static bool TryParseStatuses(JToken statusToken, out HashSet<OrderStatus> statuses, out string invalidValue)
+    {
+        statuses = null;
+        invalidValue = null;
+
+        if (statusToken == null || statusToken.Type == JTokenType.Null)
+        {
+            return true;
+        }
+
+        var values = statusToken is JArray array
+            ? array.ToList()
+            : new List<JToken> { statusToken };
+
+        var parsed = new HashSet<OrderStatus>();
+        foreach (var value in values)
+        {
+            var name = value.Type == JTokenType.String ? value.ToString().Trim() : null;
+            if (name == null || !StatusNames.TryGetValue(name, out var status))
+            {
+                invalidValue = value.ToString(Formatting.None);
+                return false;
+            }
+
+            parsed.Add(status);
+        }
+
+        statuses = parsed;
+        return true;
+    }
 }
